The victories-required panel reads its target count only once, when it opens. On a Monster stage the "X" number keeps showing the live monster count from the moment of opening, even after monsters die. On Condition and Boxdienum stages it keeps showing the stored count from that moment, even after the count changes. Reopening the panel does nothing while it is still open. Closing and reopening it replays the fade and slide, which is distracting mid-fight. Gameplay code needs a public way to update the icon and count of an open panel without restarting its animation.

Right now `OnOpen` does all the work in one pass. It picks an icon and a count text from `Game.GetInstence().StageWintype`, pushes them into `img_icon` and `txt_num`, and sets `txt_dec` from `CfgData.GetLanString("Fight_1")`. Then it stops any running animation on `lay_ani`, fades it from 0 to 1 over 0.2 seconds, and slides it up from `Vector3.down*150` with `InterpType.OutBack`. The `isopen` flag makes a second `OnOpen` return straight away until `OnClose` clears it. That protects the animation, but it also means nothing can change the displayed count while the panel is up.

That is a real gap for this panel's job. Take a Monster stage with `NowLiveMonster` at 5 when the panel opens: it shows "X5". After two kills `NowLiveMonster` is 3, but the panel still says "X5". Calling `OnOpen` again hits the `isopen` guard and returns, so the text stays. The only way to get "X3" on screen is to close and reopen, and that runs `StopAnim`, the alpha fade and the 150 px slide all over again. The Condition case has the same issue: if `victorycondition[keys[0]]` goes from 4 to 2, the text stays "X4" until a full reopen.

My plan is to split `OnOpen` into two parts. The part that reads the win type and fills `img_icon` and `txt_num` becomes a private method, `ShowTarget`. `OnOpen` keeps the `isopen` guard, calls `ShowTarget`, sets `txt_dec`, and runs the animation exactly as it does now. A new public `RefreshTarget` returns if `isopen` is false and otherwise calls `ShowTarget`. Callers have to use that name, which is why it is public. The switch body keeps its current indentation because it simply becomes the body of a class-level method, so the icon and count logic for all three win types does not change.

I thought about dropping the `isopen` guard and letting repeated `OnOpen` calls rebuild the panel. The guard's comment says plainly that it exists so a second open does not restart the animation, and removing it would bring that back. I also thought about a refresh that takes the new number as an argument. But the count comes from different sources per win type: `NowLiveMonster`, `victorycondition` or `boxdienumwin`. Reading it again from `Game` keeps that choice in one place, and the caller does not need to know which source applies.

Gating `RefreshTarget` on `isopen` matters. If it ran on a closed panel, it would write into widgets nobody sees. Worse, it would do so without the fade, and on the next open `OnOpen` would redraw everything anyway. So a refresh before open or after `OnClose` does nothing, and the next `OnOpen` still fetches fresh values on its own.

For edge cases, `ShowTarget` behaves exactly as the old inline code did. A Condition or Boxdienum stage with an empty `p_key` still fails on `keys[0]`, whether the call comes from open or from refresh. A key missing from the dictionary still leaves `num` at 0 and shows "X0". If `victorycondition` or `boxdienumwin` is null, `icon` and `numtext` stay empty. On refresh that means the panel is reset to an empty icon and empty text rather than keeping the old values. That matches what a fresh open would show in the same state, so the existing comment about null dictionaries stays accurate. One small difference inside `OnOpen` is that `txt_num` is now set before `txt_dec` instead of after. They are separate text widgets and all of this happens in one frame, so nothing visible changes.

Other code barely changes. `CloseUI<VictoriesRequiredWindow>()` in the game-status code still reaches `OnClose`, which still clears `isopen`. The level test that checks the window is absent does not depend on the internals of `OnOpen`. The places that change the monster count or the condition counts should probably call `RefreshTarget` on the open window. That wiring still has to be added where kills and pickups are handled, but that happens outside this class. I also need to update the file header and the `isopen` summary so they say that refreshing exists and depends on the flag.

A test should check three things. First, on a Monster stage opened with 5 live monsters, reducing the count to 3 and calling `RefreshTarget` changes `txt_num` from "X5" to "X3" and does not restart the `lay_ani` animation. Second, `RefreshTarget` on a window that has been closed leaves the text unchanged. Third, a Condition stage whose count goes from 4 to 2 shows "X2" after a refresh. The existing check that the window is gone after close should still pass unchanged.

With the new code, the monster example plays out like this: open shows "X5" with the fade and slide, two kills followed by `RefreshTarget` show "X3" at once with no new animation, and a close then reopen shows the current count with the full animation, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage's win target as an icon and an "X" count: live monsters for Monster stages, or
  * for Condition and Boxdienum stages the count stored for the first key in p_key. It then fades
- * lay_ani in and slides it up from 150 px below.
+ * lay_ani in and slides it up from 150 px below. While open, RefreshTarget re-reads the count and
+ * icon without replaying the animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     }
     /// <summary>
     /// Makes a second OnOpen without a close in between do nothing, so the panel does not rebuild
-    /// or restart its animation.
+    /// or restart its animation. RefreshTarget also checks it, so it only updates an open panel.
     /// </summary>
     bool isopen;
     public override void OnClose()
@@ -28,6 +29,30 @@
             return;
         }
         isopen = true;
+        ShowTarget();
+        SetText("txt_dec", CfgData.GetLanString("Fight_1"));
+        GameObject lyani = GetGameObject("lay_ani");
+        // Stops earlier animations on lay_ani before the fade and slide start again.
+        AnimSystem.StopAnim(lyani);
+        AnimSystem.UguiAlpha(lyani, 0, 1, 0.2f);
+        AnimSystem.UguiMove(lyani, Vector3.down*150, Vector3.zero,0.3f, 0, InterpType.OutBack);
+    }
+
+    /// <summary>
+    /// Re-reads the win target and updates the icon and count of an open panel without restarting
+    /// its animation. Does nothing while the panel is closed.
+    /// </summary>
+    public void RefreshTarget()
+    {
+        if (!isopen)
+        {
+            return;
+        }
+        ShowTarget();
+    }
+
+    void ShowTarget()
+    {
         SingleData sd=null;
         string key = string.Empty;
 
@@ -69,12 +94,6 @@
                 break;
         }
         UGUITool.set_icon(GetImage("img_icon"), icon);
-        SetText("txt_dec", CfgData.GetLanString("Fight_1"));
         SetText("txt_num", numtext);
-        GameObject lyani = GetGameObject("lay_ani");
-        // Stops earlier animations on lay_ani before the fade and slide start again.
-        AnimSystem.StopAnim(lyani);
-        AnimSystem.UguiAlpha(lyani, 0, 1, 0.2f);
-        AnimSystem.UguiMove(lyani, Vector3.down*150, Vector3.zero,0.3f, 0, InterpType.OutBack);
     }
 }
